The reachability checks in the network helper give callers no say over how long they wait. Ping always gives up after 120 ms, which reports slow but reachable hosts as down. The three URL checks wait as long as the framework's default request timeout, which can stall a caller for a long time on a server that accepts the connection but never answers. Callers should be able to pass a wait limit in milliseconds to the ping and URL checks. Existing calls must keep today's behaviour, and a zero or negative limit should be rejected clearly.

PingIpOrDomainName builds a Ping with DontFragment set and an empty buffer. It calls Send with a local intTimeout fixed at 120, and it returns true only when the status text is "Success". The comment above the timeout spells out what this means: anything slower than 120 ms counts as unreachable. That suits a check against a host on the local network. It is a poor fit for a domain name reached over a long or congested path, and today the only way around it is to copy the method.

The three URL checks have the opposite problem. CheckWebApi calls WebRequest.Create(apiUrl).GetResponse() with no timeout set. CheckWebApiClient and CheckWebApiConnection use a plain WebClient, which has no timeout property at all. All three therefore wait as long as the framework's default request timeout. A "is the API up" probe usually runs on startup or on a timer, so it wants to give up far sooner than that. Ping waits too little and the URL checks wait too long, and the cause is the same in both cases: the caller has no way to choose.

I want every one of these checks to accept a wait limit in milliseconds, without disturbing the one-argument forms. Several places in the program already call PingIpOrDomainName(string), CheckWebApi(string), CheckWebApiClient(string) and CheckWebApiConnection(string). Some of them assert that CheckWebApi throws a WebException for a missing path while the other two return false. I will add an overload of each that takes an int timeoutMilliseconds, rather than giving the existing signatures an optional parameter. Changing the existing signatures would keep source compatibility but break anything compiled against the old method shapes. New overloads leave the current methods exactly where they are.

For ping, the one-argument method becomes a single call to the new overload with a named constant, DefaultPingTimeoutMilliseconds, set to 120. The old behaviour survives unchanged, and the number now has a name instead of sitting in a local. The local intTimeout goes away, and Send receives timeoutMilliseconds directly. The comment about the timeout has to change with it. It can no longer say "120 ms" as the fixed threshold, so it now names the parameter and notes that 120 ms is the default.

For the URL checks, no timeout is the honest default, because today's code never sets one. I do not want to hard-code the framework's default value as a constant, since that would quietly tie the behaviour to a number this code never chose. So each check gets a private core method taking an int?, where null means "leave the request alone". The one-argument public form passes null. The new public overload validates its value and passes it along. I name the cores CheckWebApiCore and CheckWebApiClientCore, and so on, instead of overloading the public names on int versus int?. Having both overloads would technically resolve, but it would be easy to misread which one a literal argument binds to.

In CheckWebApiCore the request is created into a local so that Timeout can be set before GetResponse. The using block and the status check stay as they are. A timed-out GetResponse throws a WebException whose status is Timeout. Since nothing in this method catches, it escapes just as a 404 does today. That keeps CheckWebApi's contract of letting request exceptions escape. The comment there now mentions timed-out requests alongside failed ones, and the class header comment is updated to say that timing out is one of the failures.

WebClient is the awkward part, because it exposes no timeout. The usual route, and the one that needs nothing beyond System.Net, is a small private nested subclass that overrides GetWebRequest. It calls the base implementation and, when a limit was given, sets Timeout on the request it gets back. For CheckWebApiClient the body is actually downloaded through DownloadString, and that read is governed by HttpWebRequest.ReadWriteTimeout rather than Timeout. So when the request is an HttpWebRequest, the subclass sets ReadWriteTimeout to the same value. A server that sends headers and then stalls mid-body is then bounded too. When the limit is null the subclass changes nothing, so the one-argument methods get a WebClient that behaves exactly like the plain one they use now.

The failure handling of the two WebClient checks needs no change. A timeout surfaces as a WebException. CheckWebApiClient already catches WebException and returns false, and CheckWebApiConnection catches everything and returns false. So a timed-out probe reads as "not reachable" in both, which is what a caller passing a short limit expects.

Validation is the main edge case. WebRequest.Timeout rejects negative values other than the infinite marker, and Ping.Send rejects negative timeouts. In PingIpOrDomainName and CheckWebApiConnection that exception would happen inside a catch-all and be reported as false. A caller who passed -5 by mistake would just see "host down" and never learn why. A limit of 0 would make every check fail immediately, which is never useful. So a private ValidateTimeout helper throws ArgumentOutOfRangeException for anything zero or below. Each new public overload calls it before entering any try block, so the exception reaches the caller instead of being turned into false. I do not accept an infinite wait through this path: the point of the overloads is to bound the wait, and the one-argument forms already cover "use the defaults".

Some examples. Take a host whose echo reply takes about 200 ms. Today PingIpOrDomainName("that-host") returns false, because the reply misses the fixed 120 ms window. That call still returns false, but PingIpOrDomainName("that-host", 500) returns true, because Send now waits up to 500 ms. Or take a server that accepts the connection but never responds. CheckWebApiClient(url) behaves as before and blocks for the framework default. CheckWebApiClient(url, 2000) returns false after about two seconds, and CheckWebApi(url, 2000) throws a WebException with status Timeout in that time. CheckWebApi(url, 0) throws ArgumentOutOfRangeException before any request is made.

Nothing else in the class needs to change. The public-address lookups use WebRequest with no timeout as well. But they have no caller-facing parameter to hang a limit on, and they swallow errors into an empty string. Giving them a limit would be a separate decision about how long the fallback chain may take. IsConnectInternet asks the operating system and does no waiting of its own.

Tests should pin down a few things. The one-argument forms must keep their present results against the local test server: true for the api path, a WebException from CheckWebApi and false from the other two for the missing path. Each new overload with a generous limit should give the same results as its one-argument counterpart. A zero or negative limit should throw ArgumentOutOfRangeException from all four overloads, including the ping and connection checks whose bodies catch everything. If the test server can be made to delay its response, a short limit should turn CheckWebApiClient and CheckWebApiConnection false and make CheckWebApi throw a WebException whose Status is WebExceptionStatus.Timeout.

@@ -2,8 +2,10 @@
  * Answers network questions for the local machine: its own addresses, whether one of its IPv4
  * addresses lies in a given prefix, its public address scraped from one of two web pages, and
  * whether a connection is reported, a host answers ping, or a URL responds. The public lookup
- * tries the first page and falls back to the second only on a blank result. Most checks return
- * false on failure, but CheckWebApi lets request exceptions escape.
+ * tries the first page and falls back to the second only on a blank result. The ping and URL
+ * checks take an optional wait limit in milliseconds; without one, ping waits 120 ms and the URL
+ * checks keep the framework's own request timeout. Most checks return false on failure,
+ * including running out of time, but CheckWebApi lets request exceptions escape.
  */
 using System;
 using System.IO;
@@ -21,6 +23,9 @@
     {
         [DllImport("wininet.dll")]
         private static extern bool InternetGetConnectedState(int description, int reservedValue);
+
+        // Wait used by PingIpOrDomainName when the caller gives no limit.
+        private const int DefaultPingTimeoutMilliseconds = 120;
 
         /// <summary>
         /// 获得当前机器的局域网ip
@@ -130,6 +135,18 @@
         /// <returns></returns>
         public static bool PingIpOrDomainName(string strIpOrDomainName)
         {
+            return PingIpOrDomainName(strIpOrDomainName, DefaultPingTimeoutMilliseconds);
+        }
+
+        /// <summary>
+        ///     Checks whether an ip or domain name answers ping within timeoutMilliseconds.
+        /// </summary>
+        /// <param name="strIpOrDomainName">ip地址或域名</param>
+        /// <param name="timeoutMilliseconds">How long to wait for the reply; must be positive.</param>
+        /// <returns></returns>
+        public static bool PingIpOrDomainName(string strIpOrDomainName, int timeoutMilliseconds)
+        {
+            ValidateTimeout(timeoutMilliseconds);
             try
             {
                 using (var objPingSender = new Ping())
@@ -141,10 +158,9 @@
                     // 测试数据
                     string data = "";
                     byte[] buffer = Encoding.UTF8.GetBytes(data);
-                    // The timeout is in milliseconds, so a host slower than 120 ms counts as
-                    // unreachable.
-                    int intTimeout = 120;
-                    var objPingReply = objPingSender.Send(strIpOrDomainName, intTimeout, buffer, objPingOptions);
+                    // The timeout is in milliseconds, so a host slower than timeoutMilliseconds
+                    // (120 ms unless the caller says otherwise) counts as unreachable.
+                    var objPingReply = objPingSender.Send(strIpOrDomainName, timeoutMilliseconds, buffer, objPingOptions);
                     if (objPingReply == null)
                         return false;
                     // Compares the status name as text, so only IPStatus.Success yields true; a
@@ -161,9 +177,27 @@
         //检测api连接
         public static bool CheckWebApi(string apiUrl)
         {
+            return CheckWebApiCore(apiUrl, null);
+        }
+
+        /// <summary>
+        /// Same as CheckWebApi(string), but stops waiting for the response after
+        /// timeoutMilliseconds; running out of time throws a WebException like any other failure.
+        /// </summary>
+        public static bool CheckWebApi(string apiUrl, int timeoutMilliseconds)
+        {
+            ValidateTimeout(timeoutMilliseconds);
+            return CheckWebApiCore(apiUrl, timeoutMilliseconds);
+        }
+
+        private static bool CheckWebApiCore(string apiUrl, int? timeoutMilliseconds)
+        {
             // When a response comes back, any status other than 200 OK yields false; a failed
-            // request throws out of this method, since nothing here catches it.
-            using (var response = WebRequest.Create(apiUrl).GetResponse() as HttpWebResponse)
+            // or timed-out request throws out of this method, since nothing here catches it.
+            var request = WebRequest.Create(apiUrl);
+            if (timeoutMilliseconds.HasValue)
+                request.Timeout = timeoutMilliseconds.Value;
+            using (var response = request.GetResponse() as HttpWebResponse)
             {
                 if (response != null && response.StatusCode == HttpStatusCode.OK)
                     return true;
@@ -173,9 +207,24 @@
 
         public static bool CheckWebApiClient(string apiUrl)
         {
+            return CheckWebApiClientCore(apiUrl, null);
+        }
+
+        /// <summary>
+        /// Same as CheckWebApiClient(string), but gives up after timeoutMilliseconds and then
+        /// returns false.
+        /// </summary>
+        public static bool CheckWebApiClient(string apiUrl, int timeoutMilliseconds)
+        {
+            ValidateTimeout(timeoutMilliseconds);
+            return CheckWebApiClientCore(apiUrl, timeoutMilliseconds);
+        }
+
+        private static bool CheckWebApiClientCore(string apiUrl, int? timeoutMilliseconds)
+        {
             try
             {
-                using (var client = new WebClient())
+                using (var client = new TimeoutWebClient(timeoutMilliseconds))
                 {
                     // The body is downloaded and discarded; only whether it arrives without a
                     // WebException matters, and other exception types propagate.
@@ -191,9 +240,24 @@
 
         public static bool CheckWebApiConnection(string apiUrl)
         {
+            return CheckWebApiConnectionCore(apiUrl, null);
+        }
+
+        /// <summary>
+        /// Same as CheckWebApiConnection(string), but gives up after timeoutMilliseconds and then
+        /// returns false.
+        /// </summary>
+        public static bool CheckWebApiConnection(string apiUrl, int timeoutMilliseconds)
+        {
+            ValidateTimeout(timeoutMilliseconds);
+            return CheckWebApiConnectionCore(apiUrl, timeoutMilliseconds);
+        }
+
+        private static bool CheckWebApiConnectionCore(string apiUrl, int? timeoutMilliseconds)
+        {
             try
             {
-                using (var client = new WebClient())
+                using (var client = new TimeoutWebClient(timeoutMilliseconds))
                 {
                     // Opening the stream is enough to show the URL answers; nothing is read from
                     // it.
@@ -210,5 +274,42 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Rejects a wait limit that is zero or negative before any request is made, so the
+        /// mistake is not reported as an unreachable host.
+        /// </summary>
+        private static void ValidateTimeout(int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds <= 0)
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", timeoutMilliseconds,
+                    "The timeout must be a positive number of milliseconds.");
+        }
+
+        // WebClient has no timeout setting of its own, so the limit is applied to each request it
+        // creates. With no limit the framework's defaults are left untouched.
+        private class TimeoutWebClient : WebClient
+        {
+            private readonly int? _timeoutMilliseconds;
+
+            public TimeoutWebClient(int? timeoutMilliseconds)
+            {
+                _timeoutMilliseconds = timeoutMilliseconds;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                var request = base.GetWebRequest(address);
+                if (request != null && _timeoutMilliseconds.HasValue)
+                {
+                    request.Timeout = _timeoutMilliseconds.Value;
+                    // Reading the body is bounded separately from waiting for the response.
+                    var httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                        httpRequest.ReadWriteTimeout = _timeoutMilliseconds.Value;
+                }
+                return request;
+            }
+        }
     }
 }
